In ChangeReason, several members are aliases of the same flag, and each alias repeats the flag's display text as its own string literal. The payspike wording is written out four times and the "turns 22" wording three times. Members with the same value must show the same text, yet nothing ties the copies together, so correcting one and missing another would give one value two descriptions. Each shared text should be written once in the source. Member names, numeric values and every description read today must stay exactly as they are.

ChangeReason gives some of its flags more than one name. PostponementDue is PostponementEnding, ReachedAge22 and PastTwentyTwo are both TurnsTwentyTwo, and EmployeeEarningChange, PaySpike and PayInThresholds are all EligibleJobholderDueToPaySpike. The numbers are already tied together properly, because each alias is assigned from its base member. The display texts are not: every alias carries its own copy of the literal in its Description attribute.

That matters more here than ordinary repeated strings would. Once a value is stored in the enum, the name it was built from is gone; 64 is just 64. Code that looks up a description usually turns the value into a name and reads the attribute on that field, and .NET does not promise which name it returns when several share a value. The texts therefore have to agree across all names of a flag, and today that agreement rests on someone typing the same sentence up to four times.

Six texts are affected: postponement ending, worker category changed, new starter, turning 22, jobholder enrolled and payspike. Between them they account for fifteen attributes. Suppose somebody rewords the payspike text on EligibleJobholderDueToPaySpike and overlooks PayInThresholds. The compiler is content, the value 64 now has two descriptions, and which one a user sees depends on the name that reflection happens to choose.

An attribute argument must be a compile-time constant, and an enum cannot declare string constants among its members, so the texts need a small home beside it. I will put a static class of constants in the same namespace, directly after the enum, with one constant per shared text named after the base flag. An alias then reads naturally: its value is assigned from TurnsTwentyTwo and its description comes from the constant called TurnsTwentyTwo. The class is internal, since callers should go on reading the attribute and have no reason to depend on the constants. The compiler writes the constant's value into the attribute, so other assemblies still read the text without needing access to the class.

There are shorter routes that I reject. Dropping the attributes from the aliases would remove the repetition, but a lookup that lands on PaySpike or PastTwentyTwo would then find no description. Dropping the aliases themselves would break any code that uses those names, and the assessment side probably does. I also leave flags with a single name, such as DataReceivedFromPensionProvider and CyclicallyReenrolled, with their literals in place: nothing is repeated there, and moving them would only separate the text from its member.

Two values show that the result is the same. For 8, the fields TurnsTwentyTwo, ReachedAge22 and PastTwentyTwo each carry "Employee turns 22 this period" today from three literals; afterwards all three carry that same string from one constant. For 64, the four names each give "Eligible jobholder due to payspike" now and still do afterwards, including the one-word spelling of payspike, which I keep because rewording is a separate decision. A combined value such as 12 is untouched, as neither the numbers nor the member names change.

The move has to be exact, as a changed capital or a lost word would reach users without any compile error, so I copy the strings character for character. The other slip to watch for is pairing an alias with the wrong constant, which would also compile. Matching the constant's name to the member on the right of each alias assignment makes such a mistake easy to spot. The new class name also has to be free in the namespace, which still needs a quick check against the rest of the project.

A useful test would go through the enum's public static fields, group them by numeric value and assert that each group has exactly one distinct description. Alongside that, it should pin the six shared texts as literal strings, so that the test does not merely compare the constants with themselves.

@@ -24,19 +24,19 @@
         /// </summary>
         [Description("No change")]
         NoChange = 0,
-        [Description("Postponement ends this period")]
+        [Description(ChangeReasonText.PostponementEnding)]
         PostponementEnding = 1,
-        [Description("Worker category has changed this period")]
+        [Description(ChangeReasonText.WorkerCategoryChanged)]
         WorkerCategoryChanged = 2,
-        [Description("Employee is a new starter")]
+        [Description(ChangeReasonText.NewStarter)]
         NewStarter = 4,
-        [Description("Employee turns 22 this period")]
+        [Description(ChangeReasonText.TurnsTwentyTwo)]
         TurnsTwentyTwo = 8,
-        [Description("Eligible jobholder automatically enrolled this period")]
+        [Description(ChangeReasonText.EligibleJobholderEnrolled)]
         EligibleJobholderEnrolled = 16,
         [Description("Data has been received from pension provider")]
         DataReceivedFromPensionProvider = 32,
-        [Description("Eligible jobholder due to payspike")]
+        [Description(ChangeReasonText.EligibleJobholderDueToPaySpike)]
         EligibleJobholderDueToPaySpike = 64,
         [Description("Eligible Jobholder cyclically re-enrolled this period")]
         CyclicallyReenrolled = 128,
@@ -51,31 +51,45 @@
         [Description("Date of birth has changed")]
         DoBChanged = 1024,
         // The names the assessment (Autoenrolment.DomainServices) gives the changes above.
-        [Description("Postponement ends this period")]
+        [Description(ChangeReasonText.PostponementEnding)]
         PostponementDue = PostponementEnding,
-        [Description("Worker category has changed this period")]
+        [Description(ChangeReasonText.WorkerCategoryChanged)]
         EmployeeStatusChange = WorkerCategoryChanged,
-        [Description("Employee is a new starter")]
+        [Description(ChangeReasonText.NewStarter)]
         NewStarter_Monthly = NewStarter,
         /// <summary>
         /// ReachedAge22 and PastTwentyTwo both equal 8, so setting either one sets the same bit as
         /// TurnsTwentyTwo.
         /// </summary>
-        [Description("Employee turns 22 this period")]
+        [Description(ChangeReasonText.TurnsTwentyTwo)]
         ReachedAge22 = TurnsTwentyTwo,
-        [Description("Employee turns 22 this period")]
+        [Description(ChangeReasonText.TurnsTwentyTwo)]
         PastTwentyTwo = TurnsTwentyTwo,
-        [Description("Eligible jobholder automatically enrolled this period")]
+        [Description(ChangeReasonText.EligibleJobholderEnrolled)]
         EmployeeConvertedToJobholder = EligibleJobholderEnrolled,
         /// <summary>
         /// Three aliases equal 64, so a value built from PaySpike tests true against
         /// EligibleJobholderDueToPaySpike, EmployeeEarningChange and PayInThresholds alike.
         /// </summary>
-        [Description("Eligible jobholder due to payspike")]
+        [Description(ChangeReasonText.EligibleJobholderDueToPaySpike)]
         EmployeeEarningChange = EligibleJobholderDueToPaySpike,
-        [Description("Eligible jobholder due to payspike")]
+        [Description(ChangeReasonText.EligibleJobholderDueToPaySpike)]
         PaySpike = EligibleJobholderDueToPaySpike,
-        [Description("Eligible jobholder due to payspike")]
+        [Description(ChangeReasonText.EligibleJobholderDueToPaySpike)]
         PayInThresholds = EligibleJobholderDueToPaySpike
     }
+
+    /// <summary>
+    /// Display texts of the flags that have aliases, named after the base flag. A flag and its
+    /// aliases must use the same constant, because a stored value does not record which name set it.
+    /// </summary>
+    internal static class ChangeReasonText
+    {
+        internal const string PostponementEnding = "Postponement ends this period";
+        internal const string WorkerCategoryChanged = "Worker category has changed this period";
+        internal const string NewStarter = "Employee is a new starter";
+        internal const string TurnsTwentyTwo = "Employee turns 22 this period";
+        internal const string EligibleJobholderEnrolled = "Eligible jobholder automatically enrolled this period";
+        internal const string EligibleJobholderDueToPaySpike = "Eligible jobholder due to payspike";
+    }
 }
